The tracking-sight pool can leak. A sight stays held until its zombie makes a hide call. A zombie that is destroyed without one keeps its sight forever: the sight stays on screen at its last aim, and once every sight is held, new zombies silently get none.

A hide call for a zombie that holds no sight also claims a free sight and releases it again, touching that sight for no reason.

Sights belonging to destroyed zombies should return to the pool on their own. Hide calls for untracked zombies should leave the pool alone. Show and hide calls for live zombies should behave exactly as they do now.

Today the five-argument SetTrackingSight does three things in turn. First it scans groups to see whether the zombie already has a TrackingGroup. If it has none, it claims the first sight whose isUse is false and records a group, whatever isShow says. Finally it scans groups again. For a show call it aims the sight, unless zombieManager.isEarlyTracking. For a hide call it clears isUse and isFlashing, parks the sight at the manager's position and removes the group. The only way a group ever leaves the list is that hide branch.

That is the root of the leak. Zombies probably get destroyed in some paths without calling SetTrackingSight(this, false) first. Their groups stay in the list for the rest of the stage. The sight's isUse stays true, isFlashing keeps whatever it had, and the sight sits wherever it was last aimed. Nothing in the manager ever looks at the list again except to match a zombie. Once trackingSights is used up this way, the existing comment is accurate: no group is made and the call finds nothing to do. Every later zombie loses its sight with no sign of why.

The second weakness is the hide path for a zombie with no group. The claim step runs before isShow is consulted. A hide call for an untracked zombie therefore claims a free sight, adds a group, and then immediately frees the sight again. On that sight it forces isFlashing to false and moves it to the manager's position. Zombie.Action.cs calls SetTrackingSight(this, false) from its own paths, probably without checking whether it ever showed a sight, so this round trip is likely common.

I want to restructure the method around a few private pool operations rather than patching the two scans. The first finds the group index for a zombie. The second claims a sight and returns the new group index. The third releases a group by index. The fourth releases every group whose zombie has been destroyed. With these in place the public method reads in the order the decisions are really made. It looks up the group first. A hide call releases the group if there is one and returns. A show call claims a sight only when needed, then honours isEarlyTracking, then aims. The early-tracking behaviour stays as it is: the sight is claimed and kept but not aimed. That matches what callers get today.

For detecting destroyed zombies I rely on the Unity null comparison. ZombieManager is probably a MonoBehaviour, since it passes this and reads transform, so a destroyed instance compares equal to null even though the reference in the struct is still there. I considered two other ways to free sights. One is to make ZombieManager tell the manager from its own OnDestroy. The other is to steal the oldest group when the pool is full. The first reaches into another class, and this task is about making the pool itself robust. The second would take a sight from a zombie that is still alive and tracking, which changes visible behaviour.

Reclamation happens in two places. A LateUpdate pass frees sights of destroyed zombies the frame after they go away, so a dead zombie's sight does not linger on screen at a stale spot. ClaimSight also runs the same pass when it finds no free sight and then retries. That way a claim never fails while a dead group is still sitting on a sight, however the calls interleave with LateUpdate. The LateUpdate pass is a loop over a list no longer than trackingSights, and it skips entirely when groups is empty, so the per-frame cost is negligible. The purge walks the list from the end so that RemoveAt does not shift entries it has not visited yet.

ReleaseGroup does exactly what the old hide branch did: isUse false, isFlashing false, position set to transform.position, and then the group is dropped. The drop now uses RemoveAt on the known index rather than Remove on a struct copy. Remove compares by value and would pick the first equal entry, which is the same entry here because a zombie has at most one group, but RemoveAt states the intent directly. TrackingSight is a component, so taking the array element into a local and setting fields on it changes the pooled object itself.

Here is one example. Three sights, all free, and zombie A, which holds nothing, calls SetTrackingSight(A, false). Under the present lines sight 0 is claimed, a group for A is added, and then in the same call sight 0 gets isUse false and isFlashing false, is moved to the manager's position, and the group is removed. Under the new lines FindGroupIndex returns -1, the hide branch has nothing to release, and no sight is touched.

Here is a second example. There are two sights. A holds sight 0 and B holds sight 1, and A is destroyed without a hide call. Then C calls SetTrackingSight(C, true, 3, 4). Under the present lines there is no free sight, so no group is made and C gets nothing, while sight 0 keeps pointing at A's last target indefinitely. Under the new lines LateUpdate has normally already released sight 0. If it has not, ClaimSight finds no free sight, purges A's group, retries, and gives C sight 0. Then SetTracking(3, 4, false) runs on it, assuming C is not early-tracking.

Some edge cases remain. If every sight is held by live zombies, a show call still does nothing, as before, and the inline comment says so. Unity's equality also treats two destroyed objects as equal, so a call made with an already destroyed zombie could match a dead group. Such a call would be a caller bug, and it would only release or skip a sight that is about to be reclaimed anyway. No caller changes. All three overloads keep their signatures, the TrackingGroup struct is untouched, and groups stays private. The header comment describes hide calls releasing a sight, so it has to be brought in line with the new behaviour.

A play-mode test should pin down several things. A hide call on an untracked zombie leaves every sight's isUse, isFlashing and position as they were. Show and then hide on a live zombie frees the same sight index it claimed. Destroying a tracked zombie frees its sight by the next LateUpdate. With the pool full and one holder destroyed in the same frame, a new show call still gets a sight. An early-tracking zombie holds a sight without SetTracking being called.

@@ -1,8 +1,10 @@
 /*
- * Pairs each ZombieManager with one pooled TrackingSight. SetTrackingSight finds the zombie's
- * group or claims the first sight whose isUse is false. It then either aims that sight at trackX,
- * trackY or releases it. Both shorter overloads pass isFlash as false, and the two-argument one
- * also passes zero coordinates.
+ * Pairs each ZombieManager with one pooled TrackingSight. For a show call SetTrackingSight finds
+ * the zombie's group or claims the first sight whose isUse is false, reclaiming the sights of
+ * destroyed zombies when none is free, and then aims that sight at trackX, trackY. A hide call
+ * releases the zombie's sight if it holds one and otherwise leaves the pool alone. Sights of
+ * destroyed zombies are also released every LateUpdate. Both shorter overloads pass isFlash as
+ * false, and the two-argument one also passes zero coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		instance = this;
 		groups = new List<TrackingGroup>();
 	}
+
+	private void LateUpdate()
+	{
+		if (groups.Count > 0) ReleaseDestroyedGroups();
+	}
 	#endregion
 
 	#region Custom_Method
@@ -47,59 +54,84 @@
 
 	public void SetTrackingSight(ZombieManager zombieManager, bool isShow, bool isFlash, float trackX, float trackY)
 	{
-		bool needsSight = true;
+		int groupIndex = FindGroupIndex(zombieManager);
+
+		// Hiding a zombie that holds no sight leaves the pool untouched.
+		if (isShow == false)
+		{
+			if (groupIndex >= 0) ReleaseGroup(groupIndex);
+			return;
+		}
+
+		// If every sight is held by a live zombie, no group is made and the call does nothing.
+		if (groupIndex < 0)
+		{
+			groupIndex = ClaimSight(zombieManager);
+			if (groupIndex < 0) return;
+		}
+
+		// An early-tracking zombie keeps its claimed sight, but the sight is not aimed.
+		if (zombieManager.isEarlyTracking) return;
+		trackingSights[groups[groupIndex].sightNum].SetTracking(trackX, trackY, isFlash);
+	}
+
+	private int FindGroupIndex(ZombieManager zombieManager)
+	{
 		for (int i = 0; i < groups.Count; i++)
 		{
-			if (groups[i].zombieManager == zombieManager)
-			{
-				needsSight = false;
-				break;
-			}
+			if (groups[i].zombieManager == zombieManager) return i;
+		}
+		return -1;
+	}
+
+	private int FindFreeSight()
+	{
+		for (int i = 0; i < trackingSights.Length; i++)
+		{
+			if (trackingSights[i].isUse == false) return i;
+		}
+		return -1;
+	}
+
+	// Claims the first free sight for the zombie and returns the new group's index, or -1 when
+	// every sight stays in use after the sights of destroyed zombies are reclaimed.
+	private int ClaimSight(ZombieManager zombieManager)
+	{
+		int sightNum = FindFreeSight();
+		if (sightNum < 0)
+		{
+			ReleaseDestroyedGroups();
+			sightNum = FindFreeSight();
+			if (sightNum < 0) return -1;
 		}
 
-		// If every sight is in use, no group is made and the rest of the call finds nothing to do.
-		if (needsSight)
+		TrackingGroup group = new TrackingGroup();
+		group.zombieManager = zombieManager;
+		group.sightNum = sightNum;
+		groups.Add(group);
+
+		trackingSights[sightNum].isUse = true;
+		return groups.Count - 1;
+	}
+
+	// Frees the sights of zombies that were destroyed without hiding their sight first.
+	private void ReleaseDestroyedGroups()
+	{
+		for (int i = groups.Count - 1; i >= 0; i--)
 		{
-			for (int i = 0; i < trackingSights.Length; i++)
-			{
-				if (trackingSights[i].isUse == false)
-				{
-					TrackingGroup group = new TrackingGroup();
-					group.zombieManager = zombieManager;
-					group.sightNum = i;
-					groups.Add(group);
+			if (groups[i].zombieManager == null) ReleaseGroup(i);
+		}
+	}
 
-					trackingSights[i].isUse = true;
-					break;
-				}
-			}
-		}
-
-		for (int i = 0; i < groups.Count; i++)
-		{
-			if (groups[i].zombieManager == zombieManager)
-			{
-				if (isShow)
-				{
-                    // An early-tracking zombie keeps its claimed sight, but the sight is not
-                    // aimed.
-                    if (zombieManager.isEarlyTracking) return;
-					trackingSights[groups[i].sightNum].SetTracking(trackX, trackY, isFlash);
-					break;
-				}
-				else
-				{
-					// Releasing marks the sight free, stops its flashing, parks it at this
-					// manager's position and drops the group; a hide call for an untracked zombie
-					// claims a free sight and frees it again at once.
-					trackingSights[groups[i].sightNum].isUse = false;
-                    trackingSights[groups[i].sightNum].isFlashing = false;
-					trackingSights[groups[i].sightNum].transform.position = transform.position;
-					groups.Remove(groups[i]);
-					break;
-				}
-			}
-		}
+	// Marks the sight free, stops its flashing, parks it at this manager's position and drops
+	// the group.
+	private void ReleaseGroup(int groupIndex)
+	{
+		TrackingSight sight = trackingSights[groups[groupIndex].sightNum];
+		sight.isUse = false;
+		sight.isFlashing = false;
+		sight.transform.position = transform.position;
+		groups.RemoveAt(groupIndex);
 	}
 	#endregion
 
